When a series is set to show only its begin and end markers, a point whose neighbours have no marker is never drawn, so isolated data vanishes from the chart. Such a point both begins and ends its run and should appear. Longer runs should look as they do now.

With showBeginEndMarkersOnly on, the skip condition has two branches chosen by isNextFirstMarker. When the marker does not open a run, it is skipped if the following point also has a marker, which is right for the inside of a run. When it does open a run, the test is inverted: it is skipped if it is the last point in range or if the following point has no marker. That second branch drops every run of length one, although the comment above says the first and last markers of each unbroken run are drawn.

The rule I want is simpler: a marker is skipped only when it does not open a run and the next point carries a marker too. The opening marker then never depends on what follows it. I could keep the conditional expression and make its first branch constant false, but that leaves a roundabout form for a plain conjunction. The look-ahead also needs two out variables that nobody reads, so I put it in a small private method, HasPlacedMarker, which delegates to GetMarkerInfo. That way "the next point has a marker" keeps exactly the same meaning, including the rule that a point at PointF.Empty does not count as placed.

Take a series with a single point, so i is 0 and pointCount is 1. Today isNextFirstMarker is true and i >= pointCount - 1 holds, so the marker is skipped and nothing appears; with the new condition !isNextFirstMarker is false and it is drawn. With markers at 2 to 5 and a gap on each side, both versions draw 2 because it opens the run, skip 3 and 4 because a marker follows, and draw 5 because none does.

A last point that follows a gap now appears as well. So does a run that is cut down to one point by the end of the range being drawn, which seems correct since that point is all that is left of the run. The bound check stays ahead of the look-ahead, so no index past pointCount - 1 is queried. Tests should pin down a one-point series, an isolated point between two gaps, an isolated last point, a run of two where both are drawn, and a run of four where only the ends are.

@@ -180,13 +180,12 @@
 
 				// Only the first and last markers of each unbroken run are drawn: if points 2 to 5
 				// have markers, 2 and 5 are drawn while 3 and 4 are skipped because a next marker
-				// exists; any gap resets isNextFirstMarker.
+				// exists; any gap resets isNextFirstMarker. A marker without neighbours is both
+				// ends of its own run, so it is drawn.
 				if (showBeginEndMarkersOnly)
 				{
-					LegendMarker nextMarker;
-				    MarkerPoint nextData;
-					if ( isNextFirstMarker ? (i >= pointCount - 1 || !GetMarkerInfo( i + 1, startPoint, seriesIndex, sv, out nextMarker, out nextData )) :
-						!(i >= pointCount - 1 || !GetMarkerInfo( i + 1, startPoint, seriesIndex, sv, out nextMarker, out nextData )) )
+					if ( !isNextFirstMarker && i < pointCount - 1 &&
+						this.HasPlacedMarker( i + 1, startPoint, seriesIndex, sv ) )
 					{
 						// skip the marker
 						continue;
@@ -255,6 +254,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether GetMarkerInfo finds a marker to draw at the given offset.
+        /// </summary>
+        private bool HasPlacedMarker(int index, int firstDataItem, int seriesIndex, SeriesView2 sv)
+        {
+            LegendMarker pointMarker;
+            MarkerPoint data;
+            return this.GetMarkerInfo(index, firstDataItem, seriesIndex, sv, out pointMarker, out data);
+        }
+
 		/// <summary>
         /// Draws all markers and text labels for all data points.
         /// </summary>
